A user-requested (forced) downloader update always blocks for the full wait of about 20 seconds, even when both updates finish in a moment. The forced path never watches the update processes, so nothing ever tells the waiter they are done. The waiter also cannot tell success from failure. A non-zero exit, or an executable that fails to launch, is logged as "done" or ends in an exception thrown out of the constructor. Forced updates should finish as soon as their processes exit, and waiting should report whether every update really succeeded, without breaking callers that ignore the result.

Today the constructor starts everything. `UpdateYTDL` either takes one of the skip paths, which set `numUpdated` straight to `NUM_APPS`, or calls `StartUpdate` once per downloader. `StartUpdate` only hooks `Exited` to `UpdateDone` inside `if (!this.forcedUpdate)`. On the forced path it starts the process and disposes it immediately. Nothing on that path increments `numUpdated`. `WaitForUpdate` then spins its 100 rounds of 200 ms whatever happens. `UserRequested` is exactly this forced case: it constructs with `true` and calls `WaitForUpdate`, so every user-requested update ties up its thread for about 20 seconds.

Take one example. A forced update runs with both downloaders installed and both paths valid. Under the present lines both `StartUpdate` calls start a process and dispose it, and `numUpdated` stays at 0. The loop reaches `countdown == 100`, logs "Update waited for 100 loops! Exiting wait" and returns. Even if both `-U` runs finish within two seconds, the caller waits the whole time.

The second weakness is that the outcome is thrown away. `UpdateDone` increments the counter, disposes the process and logs "Update of ... done!" whatever the exit code was. That handler also reads `p.StartInfo.FileName` after `p.Dispose()`, which only works because of how `Process` happens to behave after disposal. `pp.Start()` is not guarded either. If the executable exists but cannot be launched, the exception leaves the constructor. The slot it was meant to fill is never counted, and the caller gets an exception instead of a finished updater.

I want one model for both modes. Every started update is watched for exit, and every app ends up in exactly one of three states: skipped, succeeded or failed. Forced updates keep their visible window, which is the only thing that should really differ between the modes. I therefore reduce the mode branch to `psi.CreateNoWindow = !this.forcedUpdate`. `EnableRaisingEvents` and the `Exited` hook become unconditional, and the early dispose goes away because `UpdateDone` now owns disposal on both paths.

To report failure I add a second counter, `numFailed`, updated with `Interlocked` like `numUpdated`. It is bumped in two cases: when the exit code is non-zero, and when `Start` throws. The ordering matters here. In `UpdateDone` I increment `numFailed` before `numUpdated`. The waiter stops as soon as it sees `numUpdated` reach `NUM_APPS`, so the failure has to be visible by then. The catch path around `Start` follows the same order.

A catch around `Start` could have been limited to `Win32Exception`. That needs another namespace, and `Start` can also throw `InvalidOperationException` and others. Any of them should mean "this app failed and is finished" rather than an exception out of a constructor. So I catch `Exception`, log its message, unhook and dispose the process, and count the slot as done and failed. That is the only new catch in the file. It exists because the counting scheme breaks if a slot is never filled.

For diagnosis on timeout I keep a small `pending` list of executables whose update has started but not exited, guarded by `lock`. That needs `System.Collections.Generic` in the imports. The entry has to be added before `Start`, because `Exited` can fire on a pool thread before `Start` even returns. `UpdateDone` and the catch path remove it. When the wait runs out, the lines after the existing "Exiting wait" message name each executable still running. The bare timeout message says nothing about which update is stuck.

`WaitForUpdate` changes from `void` to `bool`. It returns `true` only when the counter reaches `NUM_APPS` within the 100 rounds and `numFailed` is zero. The skip paths set the count to `NUM_APPS` without any failure, so they also return `true`: there was nothing to do, and nothing went wrong. The recogniser calls `this.updater.WaitForUpdate();` as a statement. Changing the return type from `void` to `bool` still compiles there and behaves the same, because the value is simply ignored. The existing timeout message text and the 200 ms and 100-round limits stay as they are.

`UpdateDone` is reshaped to read `StartInfo.FileName` and `ExitCode` into locals before disposing. Inside an `Exited` handler the exit code is available. A zero exit keeps the existing "Update of {exe} done!" text. A non-zero exit logs the code instead. `UserRequested` now uses the result to log either that the user-requested update finished or that it did not finish cleanly. It still blocks the calling thread until the wait ends, as its summary says.

Now a second example, on the new code. An unforced update runs with both installed, and yt-dlp exits with code 1 while youtube-dl exits 0. Under the present lines the count reaches 2 and `WaitForUpdate` returns exactly as on success. Both log lines say "done!". Under the new lines, the yt-dlp handler bumps `numFailed` to 1 and logs "failed with exit code 1", then bumps `numUpdated`. When the count reaches 2 the waiter reads one failure, logs it, and returns `false`. In the forced example from earlier, the loop now ends as soon as both processes exit and returns `true` if both exited 0, instead of sitting for the full wait.

Some edge cases. If one environment variable is empty or points at a missing file, the existing else branch still increments `numUpdated` without touching `numFailed`, as today. An app that is not installed has no update to fail. If `YTDL` and `YTDLP` point at the same file, `pending` holds it twice, and each `Remove` takes out one entry, so the bookkeeping stays balanced. A forced update that takes longer than 20 seconds now times out and returns `false`, and the still-running executable is logged. Before, the same wait ended after the same time with only the bare timeout message. The process keeps running in its visible window either way, and its later `Exited` still disposes it.

A few things stay deliberately as they are. The unforced path still records the attempt time before starting, so a failed attempt still resets the three-day clock. Changing that would mean writing settings from exit handlers on pool threads, and it would alter what the stored value means. The constructor still starts the work, and the skip paths still set the count directly.

The file header comment says forced updates run "without watching for exit" and that an app adds one only when missing, not installed or exited. Both statements become false, so I rewrite that paragraph to mention the start-failure case and the reported outcome. The `WaitForUpdate` summary also gains a sentence on what the return value means. The `numUpdated` summary still holds as written.

A test should pin down several things. A forced update of two quickly exiting processes returns well before the timeout. A non-zero exit makes `WaitForUpdate` return `false`. An executable that exists but cannot start leads to a finished, failed slot rather than an exception from the constructor. The throttled and no-downloader paths return `true` immediately. A harmless stand-in executable that exits with a chosen code, set through the `YTDL`/`YTDLP` variables, could drive most of these on Windows.

@@ -1,12 +1,15 @@
 /*
  * Runs the self-update (-U) of up to two downloader executables and lets callers wait for it.
  * numUpdated counts apps that are finished toward NUM_APPS. An app adds one when it is missing or
- * not installed, or when its watched process exits, and the skip paths set the count straight to
- * NUM_APPS. The constructor starts all the work, so WaitForUpdate is the only call left, and it
- * polls the counter. Forced updates bypass the three-day throttle and run with a visible window
- * without watching for exit.
+ * not installed, when its process cannot be started, or when its watched process exits, and the
+ * skip paths set the count straight to NUM_APPS. numFailed counts the apps among those that could
+ * not be started or exited with a non-zero code. The constructor starts all the work, so
+ * WaitForUpdate is the only call left; it polls the counter and reports whether every update
+ * finished in time without failing. Forced updates bypass the three-day throttle and run with a
+ * visible window; they are watched for exit like unforced ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,6 +33,16 @@
         /// with VolatileRead in WaitForUpdate.
         /// </summary>
         int numUpdated = 0;
+        /// <summary>
+        /// Incremented through Interlocked, always before the matching numUpdated increment, when
+        /// an update cannot be started or exits with a non-zero code.
+        /// </summary>
+        int numFailed = 0;
+        /// <summary>
+        /// Executables whose update process has been started and has not exited yet. Guarded by
+        /// locking the list itself.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
         bool forcedUpdate;
 
         public YTDLUpdater(bool isForcedChecked)
@@ -61,18 +74,36 @@
                 // directory is set to the executable's own folder.
                 psi.UseShellExecute = false;
                 psi.WorkingDirectory = Path.GetDirectoryName(ytdlExe);
+                // Forced updates keep a visible window so the user can follow them; unforced ones
+                // run hidden. Both are watched so the waiter learns when they finish.
+                psi.CreateNoWindow = !this.forcedUpdate;
                 Process pp = new Process();
-                if (!this.forcedUpdate)
-                {
-                    psi.CreateNoWindow = true;
-                    // EnableRaisingEvents is required for Exited to fire and call UpdateDone.
-                    pp.EnableRaisingEvents = true;
-                    pp.Exited += UpdateDone;
-                }
+                // EnableRaisingEvents is required for Exited to fire and call UpdateDone.
+                pp.EnableRaisingEvents = true;
+                pp.Exited += UpdateDone;
                 pp.StartInfo = psi;
-                pp.Start();
-                if (this.forcedUpdate)
+                // Registered before starting, because Exited may fire before Start returns.
+                lock (pending)
+                {
+                    pending.Add(ytdlExe);
+                }
+                try
+                {
+                    pp.Start();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine($"LMAIYTDL: Could not start update of {ytdlExe}: {e.Message}");
+                    pp.Exited -= UpdateDone;
                     pp.Dispose();
+                    lock (pending)
+                    {
+                        pending.Remove(ytdlExe);
+                    }
+                    // The failure is recorded first so the waiter sees it once the count is full.
+                    Interlocked.Increment(ref numFailed);
+                    Interlocked.Increment(ref numUpdated);
+                }
             }
             else
             {
@@ -140,17 +171,34 @@
         /// </summary>
         private void UpdateDone(object sender, EventArgs args)
         {
+            Process p = (Process)sender;
+            string exe = p.StartInfo.FileName;
+            int exitCode = p.ExitCode;
+            p.Dispose();
+            lock (pending)
+            {
+                pending.Remove(exe);
+            }
+            if (exitCode != 0)
+            {
+                // The failure is recorded first so the waiter sees it once the count is full.
+                Interlocked.Increment(ref numFailed);
+                Trace.WriteLine($"LMAIYTDL: Update of {exe} failed with exit code {exitCode}");
+            }
+            else
+            {
+                Trace.WriteLine($"LMAIYTDL: Update of {exe} done!");
+            }
             Interlocked.Increment(ref numUpdated);
-            Process p = (Process)sender;
-            p.Dispose();
-            Trace.WriteLine($"LMAIYTDL: Update of {p.StartInfo.FileName} done!");
-        }
-
-        /// <summary>
-        /// Polls every 200 ms for at most 100 rounds, about 20 seconds, then returns quietly even
-        /// if some updates have not finished.
-        /// </summary>
-        public void WaitForUpdate()
+        }
+
+        /// <summary>
+        /// Polls every 200 ms for at most 100 rounds, about 20 seconds. Returns true when every
+        /// update finished in time and none failed, including when there was nothing to update.
+        /// Returns false on a timeout, logging the updates still running, or when any update could
+        /// not be started or exited with a non-zero code.
+        /// </summary>
+        public bool WaitForUpdate()
         {
             int countdown = 0;
             while (Thread.VolatileRead(ref this.numUpdated) < NUM_APPS)
@@ -159,9 +207,21 @@
                 if (++countdown == 100)
                 {
                     Trace.WriteLine("LMAIYTDL: Update waited for 100 loops! Exiting wait");
-                    return;
-                }
-            }
+                    lock (pending)
+                    {
+                        foreach (string exe in pending)
+                            Trace.WriteLine($"LMAIYTDL: Update of {exe} is still running");
+                    }
+                    return false;
+                }
+            }
+            int failed = Thread.VolatileRead(ref this.numFailed);
+            if (failed > 0)
+            {
+                Trace.WriteLine($"LMAIYTDL: {failed} update(s) failed");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,7 +232,10 @@
         {
             Trace.WriteLine("LMAIYTDL: Doing user requested update of YTDL");
             YTDLUpdater u = new YTDLUpdater(true);
-            u.WaitForUpdate();
+            if (u.WaitForUpdate())
+                Trace.WriteLine("LMAIYTDL: User requested update of YTDL finished");
+            else
+                Trace.WriteLine("LMAIYTDL: User requested update of YTDL did not finish cleanly");
         }
     }
 
